The check that the wrapped object supports IDataAttributeModifyValue, along with its long failure message, is written out separately in setNoValue and setValue, so the two can drift apart. State that rule once, while COM callers keep getting the same results and the same failure text.

IDataAttributeModifyValueRef is an as cast, so it yields null when the inner object lacks the interface. That pushes the burden onto each use: setNoValue and setValue both compare it with null, read it a second time to do the work, and otherwise throw a FailException with an identical, hand-copied message. The actual operation in each method is a single call or assignment, buried in that branching. Anyone rewording the message or adding another use has to remember the whole pattern.

Since neither method has any use for a null reference, the property itself is the right place for the rule. It can do the cast once, throw when the result is null and otherwise return it, leaving each method with one plain statement. A helper that only builds the exception would share the text but keep both null checks. I prefer an ordinary getter with an if to a throw expression, because it needs no newer language version than the expression-bodied property already does.

Timing is what needs care. Both reads sit inside a try followed by catch (Exception ex), so an exception from the getter lands in the same handler as today's inline throw. In setValue the pointer is turned into aIDataAttributeValue in its own statement first, so a failure there still wins over a missing interface. The as cast to IDataAttributeValue stays, so an unsuitable value still assigns null. The property's summary says it can be null, which stops being true, so it has to describe the throw and the need to read it inside the try blocks.

Take an inner object of type Sample.Plain without the interface: setNoValue raises a FailException starting "Sample.Plain does not support interfaces" both before and after. With a supporting object, SetNoValue is called once either way. Only the stack trace differs, as the throw now originates in the getter. A test should pin the message for both methods, and that a supporting object receives the clear and the assigned value.

@@ -27,10 +27,19 @@
         }
 
         /// <summary>
-        /// Null when the inner object lacks IDataAttributeModifyValue; both methods then throw a
-        /// FailException that names the inner object's type.
+        /// Never null: throws a FailException that names the inner object's type when that object
+        /// lacks IDataAttributeModifyValue. Read it inside the try blocks so the failure is handled there.
         /// </summary>
-        private IDataAttributeModifyValue IDataAttributeModifyValueRef => pureInnerObject as IDataAttributeModifyValue;
+        private IDataAttributeModifyValue IDataAttributeModifyValueRef
+        {
+            get
+            {
+                IDataAttributeModifyValue modifyValue = pureInnerObject as IDataAttributeModifyValue;
+                if (modifyValue == null)
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeModifyValueRef or IPMSDataAttributeModifyValueRef");
+                return modifyValue;
+            }
+        }
 
         /// <summary>
         /// Clears the value by forwarding to SetNoValue. It takes no arguments, so it fails only
@@ -47,11 +56,7 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeModifyValue.setNoValue");
                 }
 
-                if (IDataAttributeModifyValueRef != null)
-                {
-                    IDataAttributeModifyValueRef.SetNoValue();
-                }
-                else throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeModifyValueRef or IPMSDataAttributeModifyValueRef");
+                IDataAttributeModifyValueRef.SetNoValue();
             }
             catch (Exception ex)
             {
@@ -92,8 +97,7 @@
                 // Wrapped with the type hint "unknown"; if the result is not an
                 // IDataAttributeValue, the as cast assigns null to Value.
                 object aIDataAttributeValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttributeValue, "unknown");
-                if (IDataAttributeModifyValueRef != null) IDataAttributeModifyValueRef.Value = aIDataAttributeValue as IDataAttributeValue;
-                else throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeModifyValueRef or IPMSDataAttributeModifyValueRef");
+                IDataAttributeModifyValueRef.Value = aIDataAttributeValue as IDataAttributeValue;
             }
             catch (Exception ex)
             {
